Several tests wait for something to happen within a time limit: the first car appearing, the first level section being destroyed, the help screen hiding, the scramble clearing, the return to the menu. Each one does this differently. Some use a hand-written step loop that quietly runs out and lets the test go on. Others run a fixed stretch and check afterwards. When one of these fails, the message says only that a later assertion did not hold, not which event never happened. I want one shared way to wait for an event within a limit, which fails with a message naming the missing event.

The test class drives the engine in two ways. `Run(seconds)` steps a rounded whole number of fixed frames, for example 75 steps for 1.5 seconds. In a few places a test instead writes its own bounded `for` loop that calls `Engine.Step()` until some condition changes. Both are used to express one idea: this event must happen within this much time.

The hand-written loops are the weak spot. In `CarsComeAfterFiveSecondsAndLeavePastMinus25` the loop `for (int i = 0; i < 20 && All<Car>().Count == 0; i++)` stops either when a car appears or after 20 frames, and it does not say which. If no car came, the test only fails later at `All<Car>().Single()`, with a sequence-contains-no-elements error that says nothing about waiting for the first car. The section test has the same shape with 100 frames and `sections[0].gameObject`. If the section never leaves, the failure shows up further down as an `Assert.Equal` on counts or positions, which points at the wrong thing.

The fixed-stretch checks are clearer, but they have the opposite weakness. `Run(0.2f); Assert.False(help.activeSelf);` fails with a bare "Expected False". Someone reading the output has to open the test to learn that the help screen was meant to hide by 4.1 seconds. The same holds for the scramble check in `HitCostsOneHitpointPerOverlap` and for the menu check in `DeathDropsPigeonShowsTextAndReturnsToMenu`.

So I want one helper, `RunUntil(condition, maxSeconds, what)`. It checks the condition before each frame and steps while the condition is false. If the frame budget is used up, it fails the test with a message that names the event and the limit. The budget uses the same rounding as `Run`, `(int)Math.Round(maxSeconds / Time.fixedDeltaTime)`, so a limit of 0.4 seconds means 20 frames and 2 seconds means 100 frames. The existing loops therefore keep exactly their current bounds.

The loop logic has to be exact. With `limit` frames allowed, I check the condition at `frames = 0`. If it is false, I assert `frames < limit`, step once, and check again. At most `limit` steps run, and the last check happens after the `limit`-th step. This matches `Run(x)` followed by a check: for 0.2 seconds, ten steps and then a check. It also matches the 20-frame car loop, which checks after each of its 20 steps and then calls `Single()`. If the condition already holds at the start, no frame is stepped. That is right for a wait, and none of the converted call sites rely on this, because each one has just asserted the opposite state or starts from it.

I considered a helper that runs a fixed time and then asserts with a message. That would fix the messages but not the hand loops, whose whole purpose is to stop at the frame where the event happens. The section test must stop on the frame where `sections[0]` is destroyed, because it then checks that the replacement sits exactly at `levelSpawnX`. A further step would move it left. Stopping early is therefore required in that test. Elsewhere it is harmless, as long as no check is dropped.

Stopping early does change timing in one place. In the hit test, the scramble used to be checked at exactly 2.1 seconds after the hit. Now the wait ends on the first frame where `IsScrambled()` is false, somewhere between 1.9 and 2.1 seconds. The next part of that test removes the car, steps once, adds a new car, steps once and expects one hitpoint. That depends on the overlap ending and the scramble having cleared, and both hold at whichever frame the wait ends. I reword the comment to say "within 0.2 seconds more, by 2.1" so it stays true.

For example, take the car test in a run where a car appears on the 3rd extra frame. Today the loop ends after three steps and `Single()` returns it. With the helper, the wait also ends after three steps, with the same result. In a broken run where no car ever spawns, today's code steps 20 frames and then throws from `Single()`. With the helper, it steps 20 frames and fails with "the first car did not happen within 0.4 seconds (20 frames)".

The section test works the same way. With a 100-frame budget and a section that leaves on frame 60, both versions stop after 60 steps. If the section never leaves, today's test continues and fails on a count or position comparison. The helper fails after 100 steps and names "the first section leaving".

I keep every existing assertion. `Assert.Equal("menu", Engine.scene)`, `Assert.False(help.activeSelf)` and `Assert.False(p.IsScrambled())` stay after their waits even though the helper already guarantees them. They cost nothing and make each test read as a statement of the end state. The negation in the section wait relies on the implicit bool conversion of `gameObject`. The file already uses that conversion as a `for` condition and in `Assert.False(car.gameObject)`, so `!sections[0].gameObject` compiles the same way.

The helper needs `Func<bool>`, which comes from `System`, and that namespace is already imported. `Assert.True(bool, string)` is standard xUnit. Nothing outside the test class changes, and no test name changes. `Listen` keeps its own loop, because it checks for a clip change on every frame rather than waiting for a single event.

The change touches six spots: the helper itself next to `Run`, the scramble wait, the return to the menu, the first car, the first section, and the help screen. The limits stay at 0.2, 0.3, 0.4, 2 and 0.2 seconds, which keeps every test exactly as strict as it is today.

@@ -26,6 +26,21 @@
             Engine.Step();
     }
 
+    /// <summary>
+    /// Steps until the condition holds, checking it before each frame, and fails naming what was
+    /// awaited if it still does not hold after the whole number of frames in maxSeconds, rounded
+    /// as Run rounds them.
+    /// </summary>
+    static void RunUntil(Func<bool> condition, float maxSeconds, string what)
+    {
+        int limit = (int)Math.Round(maxSeconds / Time.fixedDeltaTime);
+        for (int frames = 0; !condition(); frames++)
+        {
+            Assert.True(frames < limit, $"{what} did not happen within {maxSeconds} seconds ({limit} frames)");
+            Engine.Step();
+        }
+    }
+
     static Pigeon LoadMain()
     {
         Engine.Load("main");
@@ -92,11 +107,11 @@
         var car = Hit(p);
         Run(0.5f);
         Assert.Equal(2, p.hitpoints);
-        // Checked 1.9 seconds after the hit it is still scrambled; 0.2 seconds later, at 2.1, it
-        // has cleared with scrambleTime 2.
+        // Checked 1.9 seconds after the hit it is still scrambled; within 0.2 seconds more, by
+        // 2.1, it has cleared with scrambleTime 2.
         Run(p.scrambleTime - 0.6f);
         Assert.True(p.IsScrambled());
-        Run(0.2f);
+        RunUntil(() => !p.IsScrambled(), 0.2f, "the scramble clearing");
         Assert.False(p.IsScrambled());
 
         // Removing the car and stepping once ends the overlap, so the next car counts as a fresh
@@ -123,7 +138,7 @@
         Assert.True(Y(p) < p.lowerLimit);
         Assert.True(Find<_main>().deadText.activeSelf);
         Assert.Equal("main", Engine.scene);
-        Run(0.3f);
+        RunUntil(() => Engine.scene == "menu", 0.3f, "the return to menu");
         Assert.Equal("menu", Engine.scene);
     }
 
@@ -134,8 +149,7 @@
         Run(4.9f);
         Assert.Empty(All<Car>());
         // Up to 20 more frames, 0.4 seconds, are allowed for the first car to appear.
-        for (int i = 0; i < 20 && All<Car>().Count == 0; i++)
-            Engine.Step();
+        RunUntil(() => All<Car>().Count > 0, 0.4f, "the first car");
         var car = All<Car>().Single();
         Assert.Equal(20, car.transform.localPosition.x);
         Assert.InRange(Y(car), -4.5f, 4.5f);
@@ -152,9 +166,9 @@
     {
         LoadMain();
         var sections = All<LevelSection>();
-        // Steps, for at most 100 frames, until the first section has been destroyed.
-        for (int i = 0; i < 100 && sections[0].gameObject; i++)
-            Engine.Step();
+        // Steps, for at most 100 frames (2 seconds), until the first section has been destroyed,
+        // and fails if it is still there.
+        RunUntil(() => !sections[0].gameObject, 2, "the first section leaving");
         // Equal counts show the removed section was replaced by exactly one new one.
         Assert.Equal(sections.Count, All<LevelSection>().Count);
         var spawned = All<LevelSection>().Last();
@@ -216,7 +230,7 @@
         var help = Find<HelpScreen>().gameObject;
         Run(3.9f);
         Assert.True(help.activeSelf);
-        Run(0.2f);
+        RunUntil(() => !help.activeSelf, 0.2f, "the help screen hiding");
         Assert.False(help.activeSelf);
     }
 
